A toggle button shows the wrong background when only some of its looks have a texture assigned. If the on state has a texture and the off state has none, switching the button on and then off leaves the on texture in place, so it still looks pressed. A hover texture sticks the same way. What a look shows should depend on the state and look alone, not on what was drawn before. A hover or passive look without a texture should use its state's normal one; with none there either, the panel's own background should come back. Colours must stay as they are.

SetStyle always writes the colour to the panel, but it writes the background only when the texture is not null. With a null texture the panel keeps whatever it last had, and that is not necessarily its own background: it is the last texture any look of either state put there. So the picture depends on history. The same state and look can appear in two ways, depending on which look came before it.

Take a panel whose own background is P, an on state with normal texture A and an off state with no textures. Before any texture is applied the off look shows P. Switching on gives A. Switching off again passes null, the condition fails, and the panel keeps A, merely tinted with the off colour. A button that exists to show one of two states then shows the wrong one. MarkerRadioFilter drives its toggle with SetState(selected), so a filter that has been selected once and then deselected would be left in that condition if its textures are set up this way.

The obvious remedy, assigning the texture even when it is null, is wrong for two reasons. It would wipe P from panels whose states carry no textures at all and rely on colours only. It would also break a common and sensible setup, where a state has only a normal texture T and leaves hover empty. Today hovering such a button keeps T and changes the colour, because T is what was there before. Going straight back to P on a null hover texture would make the picture vanish under the mouse, so that is no better.

So I want a fixed order of choice. SetHoverStyle and SetPassiveStyle already hold the state's colour set in thisStyle, so they can ask for their own texture and, if it is missing, the normalTexture of the same textureStyle. Only if that is null too does SetStyle receive null, and then null means that the panel's own background belongs there. With T as the only texture, hover still gives T. With hover texture H, normal T and no passive texture, going from hover to passive leaves H today and gives T afterwards. With H alone, leaving hover for the normal look brings back P instead of keeping H.

To bring P back it has to be remembered. I would rather take it at the moment a texture is first about to cover it than in Awake, because the base class may well restyle before this class gets its turn, and by then P could be gone. A flag says whether P is currently covered. The background reference alone cannot say so, since P itself may legitimately be null. When P is restored the flag is cleared, so a background given to the panel later is picked up the next time a texture covers it. While no texture has been applied, a null texture leaves the panel untouched, as it does now.

Both values should be serialized and hidden in the inspector. The component probably restyles in the editor as well, and a scene can then be saved with A sitting on the panel. Without the saved pair, the next load would take A for the panel's own background and the fault would return. Missing fields in existing scenes simply start as null and false. If such a scene was already saved with a state texture on the panel, that texture is taken for P, because nothing records what was there earlier. That is no worse than today, but the panel background has to be reset by hand once.

Two consequences are worth knowing. A button with a texture only on its off state used to carry it over into the on state; it will now show the panel's background there, and anyone who wants the shared picture must assign it to both. Also, other code that assigns the panel's background while a state texture covers it will see the remembered one return. I expect that to be rare, but it should be checked.

A test should pin down the on and off round trip back to P, hover with only T assigned, hover to passive with H and T, and a button without textures whose panel background never changes. It should repeat the round trip with a null P, and check that panel and label colours still follow the look in each case.

@@ -18,6 +18,15 @@
         [SerializeField]
         iGUILabel label;
 
+        // The panel's own background, remembered while a state texture covers it. Serialized
+        // because a scene can be saved with a state texture on the panel.
+        [SerializeField, HideInInspector]
+        Texture2D ownBackground;
+
+        // Needed besides the texture, since the panel's own background may itself be null.
+        [SerializeField, HideInInspector]
+        bool ownBackgroundCovered;
+
         /// <summary>
         /// Colour sets for the off and on states; the style setters choose between them by the
         /// current state.
@@ -176,7 +185,7 @@
         protected override void SetHoverStyle() {
             base.SetHoverStyle();
             ToggleButtonColors thisStyle = On ? stateOn : stateOff;
-            SetStyle(thisStyle.textureStyle.hoverTexture,
+            SetStyle(TextureOrNormal(thisStyle.textureStyle.hoverTexture, thisStyle.textureStyle),
                 thisStyle.textureStyle.hoverColor,
                 thisStyle.textStyle.hoverColor);
         }
@@ -184,17 +193,35 @@
         protected override void SetPassiveStyle() {
             base.SetPassiveStyle();
             ToggleButtonColors thisStyle = On ? stateOn : stateOff;
-            SetStyle(thisStyle.textureStyle.passiveTexture,
+            SetStyle(TextureOrNormal(thisStyle.textureStyle.passiveTexture, thisStyle.textureStyle),
                 thisStyle.textureStyle.passiveColor,
                 thisStyle.textStyle.passiveColor);
         }
 
+        // A look without a texture of its own shows the normal texture of the same state.
+        static Texture2D TextureOrNormal(Texture2D texture, TextureColorStyle style) {
+            return texture != null ? texture : style.normalTexture;
+        }
+
+        void ApplyBackground(Texture2D texture) {
+            if (texture != null) {
+                if (!ownBackgroundCovered) {
+                    ownBackground = panel.style.normal.background;
+                    ownBackgroundCovered = true;
+                }
+                panel.style.normal.background = texture;
+            } else if (ownBackgroundCovered) {
+                panel.style.normal.background = ownBackground;
+                ownBackground = null;
+                ownBackgroundCovered = false;
+            }
+        }
+
         void SetStyle(Texture2D texture, Color texColor, Color labelColor) {
             panel.backgroundColor = texColor;
-            // A null texture keeps the panel's current background, while the colour is always
-            // replaced.
-            if (texture != null)
-                panel.style.normal.background = texture;
+            // A null texture brings back the panel's own background, so nothing is left over
+            // from the look or state shown before.
+            ApplyBackground(texture);
 
             // The label is optional, since Awake never looks one up.
             if (label != null) {
